The rule for how subscribers can veto a module switch is written out twice, once for activating a module and once for deactivating one. Only the activation copy explains what happens when several subscribers disagree. The two could drift apart unnoticed. Please keep that rule in one place for both cancellable events, with no change in behaviour for subscribers or callers.

OnBeforeActivateModule and OnBeforeDeactivateModule do the same work. Each rejects a null module, builds a TaxModuleCancelEventArgs, invokes its event with the manager as sender and returns eventArgs.Cancel. The only real difference is which event is raised. The comment saying that all subscribers share one args object, so the last handler to set Cancel decides, stands only in the activation method, although it is equally true of deactivation. Anyone changing how a veto is decided would have to notice the second copy, and nothing there points to it.

I move the shared sequence into a private RaiseCancelableEvent that takes the handler and the module, and let the two methods pass BeforeActivateModule or BeforeDeactivateModule to it. I keep both methods under their present names and signatures, so whatever calls them stays as it is and the call still says which step is being announced. Calling the helper directly from those places would save a few more lines but spread the choice of event around. I also leave the After methods alone: OnAfterActivateModule and OnAfterDeactivateModule return nothing, and the first takes applicationIsStarting, so they have no part in the veto rule. Drawing them in would need a second helper with a different purpose.

Passing an event as an argument is allowed here because the class declares it, and what arrives is the current delegate, or null without subscribers. That is why the helper keeps the null-conditional call. Delegates are immutable, so a handler that unsubscribes while the event is running does not alter the round in progress, just as with the direct call today. The sender is still this, and the null guard still reports the parameter name module, because the helper's parameter has the same name.

Take two subscribers to BeforeDeactivateModule, where the first sets Cancel to true and the second sets it to false. Today both receive the same args object, Cancel ends as false and the method returns false. Through the helper the object is shared in the same way and the result is again false. With the order reversed, both forms return true. With no subscriber, nothing is invoked and the untouched Cancel value comes back, which is probably false as the args type's default. The comment about the last handler moves into the helper, where it now covers both events.

Tests should run the same cases against both events: a single handler that cancels, two handlers that disagree in either order, and no handler at all. They should also check that the sender is the manager, and that each method raises only its own event, since passing the wrong one is the mistake this shape makes possible. Elsewhere, the main window's view model subscribes to AfterActivateModule, AfterDeactivateModule and BeforeModuleViewChange, and none of those passes through the helper.

@@ -340,13 +340,7 @@
 		#region event support methods
 		private bool OnBeforeActivateModule(ITaxModule module)
 		{
-			if (module == null) throw new ArgumentNullException(nameof(module));
-			TaxModuleCancelEventArgs eventArgs = new TaxModuleCancelEventArgs(module);
-			// Every subscriber shares one args object, so whichever handler sets Cancel last
-			// decides the result.
-			BeforeActivateModule?.Invoke(this, eventArgs);
-
-			return eventArgs.Cancel;
+			return RaiseCancelableEvent(BeforeActivateModule, module);
 		}
 
 		private void OnAfterActivateModule(ITaxModule module, bool applicationIsStarting = false)
@@ -367,9 +361,19 @@
 
 		private bool OnBeforeDeactivateModule(ITaxModule module)
 		{
+			return RaiseCancelableEvent(BeforeDeactivateModule, module);
+		}
+
+		/// <summary>
+		/// Raises the given Before event for the module and returns true if it was cancelled.
+		/// </summary>
+		private bool RaiseCancelableEvent(EventHandler<TaxModuleCancelEventArgs> handler, ITaxModule module)
+		{
 			if (module == null) throw new ArgumentNullException(nameof(module));
 			TaxModuleCancelEventArgs eventArgs = new TaxModuleCancelEventArgs(module);
-			BeforeDeactivateModule?.Invoke(this, eventArgs);
+			// Every subscriber shares one args object, so whichever handler sets Cancel last
+			// decides the result.
+			handler?.Invoke(this, eventArgs);
 
 			return eventArgs.Cancel;
 		}
